The DSens rounding service spells out the same call to the shared rounding service in all eight of its methods, and every key string repeats the same leading "DSens-" text. The part that differs, the quantity being rounded, is hard to pick out, and a slip in the repeated part of one key is easy to miss. Please remove that repetition so each method states only what is specific to it. Every quantity must still be rounded under exactly the key it uses today, and callers must notice nothing.

Each public method here does one thing: it calls `_roundingService.RoundValue` with the value and a literal key. Six of them pass only the value and the key, while `RoundMeanValue` and `RoundMeasurementValue` also pass a `DSensRoundingConfig`. All eight literals begin with "DSens-". So the field name, the method name and the prefix are each written eight times, and only the tail of the literal carries information. The comment above the first method says the key is all that identifies the rounding, which makes that repeated prefix something that has to be right in eight separate places. That comment also describes every key, yet it sits on the polarization gain and offset method alone.

I want one place that knows the prefix and one place per call shape that talks to the shared service. A private constant `KeyPrefix` holds "DSens-", and two private `Round` overloads, one with a context and one without, join it to the quantity name and forward. Each public method then shrinks to its signature and its quantity. The warning about spelling moves to the simpler overload, where it applies to every quantity, and the header comment has to change too, because the public methods no longer forward to the service themselves.

Deriving the quantity from the method name would remove even the remaining literals, but the names do not line up. `RoundCombinedUncertaintyValue` uses a key without "Value" at the end, `RoundRandomErrorValue` uses one that keeps it, `RoundCurrentDmmValue` maps to "CurrentDMMValue" with different casing, and `RoundMeasurementValue` maps to "Measurement-Rounding-Rule". The literals therefore stay explicit. Prefixing with the constant inside each public method would keep the keys as compile-time constants, but it would still repeat the prefix reference and the service call eight times. The price of my choice is that a text search for a whole key no longer lands in this class; searching for the part after the prefix still does. The key is also joined on each call, a small cost next to the rounding lookup, I expect.

Take `RoundCombinedUncertaintyValue(0.01234m)`. Today the service receives 0.01234 and "DSens-CombinedUncertainty". Afterwards the method passes "CombinedUncertainty" to `Round`, which joins it to "DSens-" and hands the service the same value and an equal string. For `RoundMeasurementValue(1.5m, ctx)` the service gets 1.5, the same `ctx` reference and "DSens-Measurement-Rounding-Rule" both before and after. The hyphen belongs to the constant, so no quantity may start with one; the hyphens inside "Measurement-Rounding-Rule" are part of the quantity and stay.

The context overload declares its parameter as `DSensRoundingConfig`, the same static type the public methods pass now, so the call binds to the same `RoundValue` overload as before. A null context still goes straight through, as nothing in either helper inspects it. Both helpers are private, so the public surface keeps its names, parameters and return types. The installer registers this class by type through `ImplementedBy<DSensRoundingService>()`, and that registration needs no change.

A test should pin the exact key for all eight methods, using a substitute `IRoundingService` that records its arguments and comparing against full literals rather than anything built from the prefix. It should also check that the two context methods use the context overload with the very instance they were given, and that the returned `RangedNumeric` is the one the service produced. Whether such tests exist already still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Gives DSens calibration code one named method for each quantity it rounds. Each method forwards
- * the value to the shared IRoundingService along with a fixed key string. The mean and measurement
- * methods also pass a DSensRoundingConfig through the service's overload that takes a context. No
+ * Gives DSens calibration code one named method for each quantity it rounds. Each method hands the
+ * value and its quantity name to a Round helper, which builds the key and calls the shared
+ * IRoundingService. The mean and measurement methods also pass a DSensRoundingConfig context. No
  * rounding is done in this class; each method returns whatever the shared service produces for its
  * key.
  */
@@ -16,6 +16,11 @@
     public class DSensRoundingService : IDSensRoundingService
     {
         /// <summary>
+        /// Start of every key this class sends to the shared rounding service.
+        /// </summary>
+        private const string KeyPrefix = "DSens-";
+
+        /// <summary>
         /// Shared rounding service that every method delegates to.
         /// </summary>
         private readonly IRoundingService _roundingService;
@@ -27,32 +32,39 @@
             _roundingService = roundingService ?? throw new ArgumentNullException(nameof(roundingService));
         }
 
-        /// <summary>
-        /// The key string is all that identifies the rounding to apply, so each key must be spelled
-        /// exactly as the shared service expects.
-        /// </summary>
-        public RangedNumeric RoundPolarizationGainAndOffsetTestResultValue(decimal value) => _roundingService.RoundValue(value, "DSens-PolarizationGainAndOffsetTestResult");
+        public RangedNumeric RoundPolarizationGainAndOffsetTestResultValue(decimal value) => Round(value, "PolarizationGainAndOffsetTestResult");
 
-        public RangedNumeric RoundMeasurementGainAndOffsetTestResultValue(decimal value) => _roundingService.RoundValue(value, "DSens-MeasurementGainAndOffsetTestResult");
+        public RangedNumeric RoundMeasurementGainAndOffsetTestResultValue(decimal value) => Round(value, "MeasurementGainAndOffsetTestResult");
 
-        public RangedNumeric RoundMeasurementTestResultValue(decimal value) => _roundingService.RoundValue(value, "DSens-MeasurementTestResult");
+        public RangedNumeric RoundMeasurementTestResultValue(decimal value) => Round(value, "MeasurementTestResult");
 
-        public RangedNumeric RoundCombinedUncertaintyValue(decimal value) => _roundingService.RoundValue(value, "DSens-CombinedUncertainty");
+        public RangedNumeric RoundCombinedUncertaintyValue(decimal value) => Round(value, "CombinedUncertainty");
 
-        public RangedNumeric RoundRandomErrorValue(decimal value) => _roundingService.RoundValue(value, "DSens-RandomErrorValue");
+        public RangedNumeric RoundRandomErrorValue(decimal value) => Round(value, "RandomErrorValue");
 
         /// <summary>
         /// Passes ctx through unchanged together with the key, because this quantity's rounding
         /// needs the polarization and unit.
         /// </summary>
-        public RangedNumeric RoundMeanValue(decimal value, DSensRoundingConfig ctx) => _roundingService.RoundValue(value, ctx, "DSens-MeanValue");
+        public RangedNumeric RoundMeanValue(decimal value, DSensRoundingConfig ctx) => Round(value, ctx, "MeanValue");
 
-        public RangedNumeric RoundCurrentDmmValue(decimal value)=> _roundingService.RoundValue(value, "DSens-CurrentDMMValue");
+        public RangedNumeric RoundCurrentDmmValue(decimal value) => Round(value, "CurrentDMMValue");
 
         /// <summary>
         /// Like the mean value, this takes the context overload, with its own key.
         /// </summary>
-        public RangedNumeric RoundMeasurementValue(decimal value, DSensRoundingConfig ctx) => 
-            _roundingService.RoundValue(value, ctx, "DSens-Measurement-Rounding-Rule");
+        public RangedNumeric RoundMeasurementValue(decimal value, DSensRoundingConfig ctx) => Round(value, ctx, "Measurement-Rounding-Rule");
+
+        /// <summary>
+        /// The key string is all that identifies the rounding to apply, so each quantity must be
+        /// spelled exactly as the shared service expects it after the prefix.
+        /// </summary>
+        private RangedNumeric Round(decimal value, string quantity) => _roundingService.RoundValue(value, KeyPrefix + quantity);
+
+        /// <summary>
+        /// Builds the key the same way, for a quantity whose rounding also needs the context.
+        /// </summary>
+        private RangedNumeric Round(decimal value, DSensRoundingConfig ctx, string quantity) =>
+            _roundingService.RoundValue(value, ctx, KeyPrefix + quantity);
     }
 }
